The sticking check measures the peak width by locating its left and right flank, and does so in a roundabout way. It copies the whole trace backwards to find the right flank. The height at which both flanks are measured is also worked out separately for each side, though it is one property of the trace. That hides the fact that both sides share a height, and leaves the interpolation with names that are wrong for the right side. Please simplify the measurement and the final verdict so each idea appears once, with results and constructor unchanged.

The width measurement needs two numbers, `xMin` and `xMax`, the places where the trace crosses a given height coming in from the left and from the right. Today `GetXvalueOfYthreshold` does two jobs: it derives that height from the baseline and the maximum, and then it searches for the first point at or above it. To serve the right side, the constructor builds `reverseXvalues` and `reverseYvalues` and calls the same method again, so the baseline, the maximum and the height are all computed a second time from the same values in the opposite order.

The cost in time is hardly the point. What bothers me is that the code does not say that both walls are measured at the same height. A reader has to notice that the baseline takes ten values from each end, and that the maximum ignores order, before concluding that the two calls agree. If someone later made the baseline treat the two ends differently, the walls would silently be measured at different heights.

The reversal also makes the interpolation misleading. `LinearInterpolation` calls its arguments `littleX` and `bigX`, which fits an ascending trace walked from the left. On the reversed arrays the first argument is the larger X. The arithmetic is right either way, because a line through two points does not care which comes first, but the names are wrong for half the calls. I rename them to `previousX` and `currentX`, with matching Y names, which holds in both directions.

So I split the height into `GetYthreshold`, call it once in the constructor, and pass the result to both searches. The search takes a `fromRight` argument and walks the original arrays with a step of 1 or -1, taking the neighbour at `i - step` as the previous point. I could keep the reversed copies and only share the height, which is smaller, but it would leave the copies and the naming problem in place. Two separate loops would be plain enough too, yet they would repeat the comparison and the interpolation call.

Take ten points at 100, then (1, 300), (2, 500), (3, 300), then ten more at 100. The baseline is 100, the maximum 500 and the height 400. From the left, both versions interpolate between (1, 300) and (2, 500) and get 1.5. From the right, the present code meets (3, 300) and then (2, 500) in the reversed arrays, giving slope -200, intercept 900 and X = 2.5. The new walk hands over the same two points in the same order, so it also gets 2.5, and the factor stays 1.0.

The ends need care. The present loop starts at index 1, so the first point in walking direction is never reported, while the far end can be. From the right that means starting at `yValues.Length - 2` and going down to index 0 inclusive. A trace that is highest at its very first point must still find a right crossing there and miss the left one; an existing test with a decaying exponential expects `Sticking.Error`, and that depends on this asymmetry. With a single point, both starting positions fall outside the array, the loop does not run, and the result is NaN as before.

One numeric detail deserves honesty. The present right-hand height adds the same baseline values in a different order, and floating-point addition can depend on order in the last bit. The trace values probably originate in single precision, so a sum of at most twenty of them in double is exact unless their magnitudes are very far apart. I accept that, since using one height for both sides is the intent.

Finally, the verdict is an if/else whose branches only assign `Adsorption`, so a conditional expression with the same strict comparison says it in one line. NaN crossings are handled before that point, so they still end in `Sticking.Error`. Existing tests already check the factor of single peaks to one decimal; a useful addition would be an asymmetric trace with hand-computed crossings, which would catch a wrong neighbour on the right side, plus a peak sitting on each edge.

@@ -61,16 +61,14 @@
                 return;
             }
 
+            // Both walls are measured at the same height.
+            double yThreshold = GetYthreshold(yValues);
+
             // ########## Left Wall ############
-            var xMin = GetXvalueOfYthreshold(xValues, yValues);
+            var xMin = GetXvalueOfYthreshold(xValues, yValues, yThreshold, fromRight: false);
             
             // ########## Right Wall ###########
-            var reverseXvalues = xValues.Reverse().ToArray();
-            // Reversing both arrays lets the same first-crossing search find the last crossing,
-            // coming in from the right.
-            var reverseYvalues = yValues.Reverse().ToArray();
-
-            var xMax = GetXvalueOfYthreshold(reverseXvalues, reverseYvalues);
+            var xMax = GetXvalueOfYthreshold(xValues, yValues, yThreshold, fromRight: true);
 
             // ########## Calc and Result ###########
             if (Double.IsNaN(xMin) || Double.IsNaN(xMax))
@@ -84,44 +82,45 @@
             // is Yes.
             AdsorptionFactor = xMax - xMin;
 
-            if (AdsorptionFactor > ThresholdForSticking)
-            {
-                Adsorption = Sticking.Yes;
-            }
-            else
-            {
-                Adsorption = Sticking.No;
-            }
+            Adsorption = AdsorptionFactor > ThresholdForSticking ? Sticking.Yes : Sticking.No;
         }
 
-        private double GetXvalueOfYthreshold(double[] xValues, double[] yValues)
+        private double GetYthreshold(double[] yValues)
         {
             // The baseline is the mean of the first 10 and last 10 values; with fewer than 20
             // points the two sets overlap. For example, a baseline of 100 and a maximum of 500
             // give a threshold of 400.
             double average = yValues.Take(10).Concat(yValues.Reverse().Take(10)).Average();
             double maxValue = yValues.Max();
-            double threshold = PercentualThresholdForYaxis*(maxValue - average) + average;
+            return PercentualThresholdForYaxis*(maxValue - average) + average;
+        }
 
-            // Starting at 1 guarantees a previous point to interpolate from. A first point that is
-            // already at or above the threshold is never reported.
-            for (int i = 1; i < yValues.Length; i++)
+        private double GetXvalueOfYthreshold(double[] xValues, double[] yValues, double threshold,
+            bool fromRight)
+        {
+            // Starting one point in from the edge guarantees a previous point to interpolate from.
+            // An edge point that is already at or above the threshold is never reported when the
+            // search starts from that edge.
+            int step = fromRight ? -1 : 1;
+            int start = fromRight ? yValues.Length - 2 : 1;
+
+            for (int i = start; i >= 0 && i < yValues.Length; i += step)
             {
                 if (yValues[i] >= threshold)
                 {
-                    return this.LinearInterpolation(xValues[i - 1], xValues[i],
-                        yValues[i - 1], yValues[i], threshold);
+                    return this.LinearInterpolation(xValues[i - step], xValues[i],
+                        yValues[i - step], yValues[i], threshold);
                 }
             }
             return Double.NaN;
         }
 
-        private double LinearInterpolation(double littleX, double bigX, double littleY, double bigY, double threshold)
+        private double LinearInterpolation(double previousX, double currentX, double previousY, double currentY, double threshold)
         {
             // For example, (1,300) and (2,500) with threshold 400 give slope 200 and intercept
-            // 100, so X = 1.5.
-            double slope = (bigY - littleY)/(bigX - littleX);
-            double yIntercept = littleY - (littleX*slope);
+            // 100, so X = 1.5. Coming from the right, previousX is the larger of the two.
+            double slope = (currentY - previousY)/(currentX - previousX);
+            double yIntercept = previousY - (previousX*slope);
 
             return (threshold - yIntercept)/slope;
         }
